Wandering NPCs cannot be tuned. Every instance idles for 4 to 8 seconds and walks 4 to 8 extra steps, and the idle wait borrows the step range while the idle-duration constant goes unused. Choosing a direction is also clumsy. One random neighbour is rolled per frame, so an NPC boxed in on all four sides rolls every frame forever. An NPC that walks into a wall burns its remaining steps one per frame without moving. Level designers should be able to set the idle and step ranges per instance in the editor, with today's values as the defaults. A blocked NPC should pick among the neighbours that are actually open.

Today the idle state arms `m_fLocalTimer` on Enter with `SyrirenMath.GetRandom(WALKINGNPC_MIN_EXTRA_STEP, WALKINGNPC_MAX_EXTRA_STEP)`. That is the step range, reused as seconds. `WALKINGNPC_MAX_IDLE_DURATION` is declared but never read, and the comment above the step constants has to admit the double use. The walk state rolls `m_iStepsToTake` from the same pair. So every WalkingNPC in every level behaves identically. The only per-instance knob is `WalkZone`, which is already exposed with `Description`, `GameObjectAttributes(PS_Instance)` and `Category("Instance")`.

The direction choice has its own weakness. `FindNewDirection` rolls an axis and a sign, which gives one of the four neighbours, and tests only that tile. If the tile is outside the zone or blocked, nothing happens. The timer is not re-armed, so the next Update rolls again. With one open neighbour, each frame has a one-in-four chance. With zero open neighbours, the NPC rolls and tests collision every frame until something external changes the state.

The walk state has the matching flaw. When the tile straight ahead fails `IsInWalkingZone` or `CanGoToTargetTilePos`, the step is still decremented and the target is left where the NPC stands. `ReachedTargetPosition()` therefore stays true, and on the following frames the same blocked tile is retried and the counter drains to zero. An NPC sent off with 7 steps that hits a wall after 2 stands still while the other 5 are spent on consecutive frames.

I want one coherent rework of the wander logic, in three parts.

First, four instance properties, `MinIdleDuration`, `MaxIdleDuration`, `MinSteps` and `MaxSteps`, written in the same shape as `WalkZone` so the editor lists them beside it. Their defaults come from constants. I add `WALKINGNPC_MIN_IDLE_DURATION = 4` next to the existing `WALKINGNPC_MAX_IDLE_DURATION = 8`, and the step pair stays at 4 and 8. An untouched instance therefore rolls exactly what it rolls today: `GetRandom(4, 8)` for the idle seconds and `GetRandom(4, 8)` for the steps.

The setters clamp negatives to zero. A negative wait or step count has no meaning. Zero is legitimate: it gives an NPC that moves off immediately, or one that takes only its first tile with no extra steps.

A designer can also type a minimum larger than the maximum. I could reject that in the setter. But editor property grids usually set one field at a time, so raising the minimum first and then the maximum would be refused halfway. Instead, a small `GetRandomInRange` helper swaps the bounds before calling `SyrirenMath.GetRandom`. A range entered as 10 to 3 then behaves as 3 to 10.

Second, `FindNewDirection` tries all four neighbours, not one. I build an array of the four `PlayerDirection` values and shuffle it with a Fisher–Yates pass, where each swap index comes from `SyrirenMath.GetRandom(0, i)`. The existing code uses `GetRandom(0, 1)` to pick between two outcomes, so the upper bound is probably inclusive, and the shuffle relies on that. I then take the first candidate whose tile passes both `IsInWalkingZone` and `CanGoToTargetTilePos`. The shuffle keeps the choice uniform over the open neighbours, so the NPC does not favour Up just because it is listed first.

With the direction known up front, the old block that recovered it from `tryTargetTile - m_vCurrentTilePosition` is no longer needed. `SetDirection(candidate)` is called directly. The method now returns whether it found anything.

To avoid writing the tile offset twice, a static `GetNeighbourTile` maps a tile and a direction to the adjacent tile. Its switch is the same as the one `StateWalk` uses today, so that switch moves into the helper and the walk code calls it.

Third, the two states use the new pieces. On idle Update, when the timer has run out and `FindNewDirection` returns false, I re-arm `m_fLocalTimer` with a fresh idle roll instead of scanning again next frame. A boxed-in NPC then re-checks once per idle period, which also gives it a chance to notice a neighbour that has moved away. I rewrite the comment above that branch to say this; the old one claimed the timer is only re-armed on Enter.

On a successful find, the timer is left at or below zero as before. The base idle update that runs right after is presumably what notices the new target and switches to walking, and I do not want to disturb that hand-off.

In the walk state, when the tile ahead fails, I call `FindNewDirection` to turn towards an open neighbour and keep walking the remaining steps. Only when nothing is open are the remaining steps dropped at once by setting `m_iStepsToTake` to zero. The blocked step still counts as one step, as it does today, and the comment there is rewritten accordingly.

`SetDirection` picks the walk animation when `m_bWalking` is set, so turning mid-walk should switch to the right walk cycle and flip flag. A turn may well head back the way the NPC came; that is acceptable wandering. The class summary also changes: it no longer says the NPC "tries one random neighbouring tile".

Two worked cases. Take an NPC at tile (5,5) whose only open neighbour is (6,5). Under the present lines, each expired-idle frame succeeds with probability one in four, and three frames in four test a closed tile. Under the new lines, the first scan after the timer expires finds Right, sets the target to (6,5) and turns the sprite, whatever order the shuffle produced.

Now an NPC on Down that rolls 6 steps and has (5,8) blocked after reaching (5,7). Today the remaining count drains over successive frames while it stands at (5,7). With the change, that step is spent, a shuffled scan picks, say, Left, the target becomes (4,7), and the NPC carries on with the rest of its count in the new direction.

A test should pin down several things. First, default-constructed instances report the existing 4 to 8 ranges. Second, negative assignments read back as zero. Third, a reversed range still yields values inside the swapped bounds. Fourth, with exactly one open neighbour a single `FindNewDirection` call always picks it. Fifth, with none open it returns false, leaves `m_vTargetPosition` and `m_direction` untouched, and the idle timer comes back positive whenever both idle bounds are above zero.

Nothing outside the class should notice the rework. The new properties are additive, `WalkZone` and its default are untouched, and the NPC base class only checks whether an object is a WalkingNPC, which still holds.

@@ -10,8 +10,9 @@
 namespace Syriren.Game.Actor
 {
     /// <summary>
-    /// NPC that idles for a random time, then tries one random neighbouring tile inside WalkZone
-    /// and keeps walking that way for a random number of steps.
+    /// NPC that idles for a random time, then picks a random open neighbouring tile inside
+    /// WalkZone and keeps walking that way for a random number of steps, turning towards another
+    /// open neighbour when the way ahead is blocked. Both random ranges can be set per instance.
     /// </summary>
     public class WalkingNPC : NPC
     {
@@ -32,6 +33,74 @@
             set
             {
                 m_walkZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as zero. If a minimum ends up above its maximum, the two
+        /// bounds are swapped when the random value is rolled.
+        /// </summary>
+        private int m_iMinIdleDuration = WALKINGNPC_MIN_IDLE_DURATION;
+        [Description("Minimum idle time in seconds before trying to walk")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [Category("Instance")]
+        public int MinIdleDuration
+        {
+            get
+            {
+                return m_iMinIdleDuration;
+            }
+            set
+            {
+                m_iMinIdleDuration = Math.Max(0, value);
+            }
+        }
+
+        private int m_iMaxIdleDuration = WALKINGNPC_MAX_IDLE_DURATION;
+        [Description("Maximum idle time in seconds before trying to walk")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [Category("Instance")]
+        public int MaxIdleDuration
+        {
+            get
+            {
+                return m_iMaxIdleDuration;
+            }
+            set
+            {
+                m_iMaxIdleDuration = Math.Max(0, value);
+            }
+        }
+
+        private int m_iMinSteps = WALKINGNPC_MIN_EXTRA_STEP;
+        [Description("Minimum number of extra steps taken once walking")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [Category("Instance")]
+        public int MinSteps
+        {
+            get
+            {
+                return m_iMinSteps;
+            }
+            set
+            {
+                m_iMinSteps = Math.Max(0, value);
+            }
+        }
+
+        private int m_iMaxSteps = WALKINGNPC_MAX_EXTRA_STEP;
+        [Description("Maximum number of extra steps taken once walking")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [Category("Instance")]
+        public int MaxSteps
+        {
+            get
+            {
+                return m_iMaxSteps;
+            }
+            set
+            {
+                m_iMaxSteps = Math.Max(0, value);
             }
         }
 
@@ -85,69 +154,57 @@
             return 6;
         }
 
+        /// <summary>
+        /// Default range, in whole seconds, for the idle wait.
+        /// </summary>
+        private const int WALKINGNPC_MIN_IDLE_DURATION = 4;
         private const int WALKINGNPC_MAX_IDLE_DURATION = 8;
         /// <summary>
-        /// This range is used both for the idle wait in seconds and for the number of extra walking
-        /// steps.
+        /// Default range for the number of extra walking steps.
         /// </summary>
         private const int WALKINGNPC_MIN_EXTRA_STEP = 4;
         private const int WALKINGNPC_MAX_EXTRA_STEP = 8;
 
         float m_fLocalTimer;
         /// <summary>
-        /// Only one axis is offset, by exactly one tile. If that tile is outside the zone or
-        /// blocked, nothing changes; the idle timer stays at or below zero, so the next Update
-        /// rolls again.
-        /// </summary>
-        void FindNewDirection()
-        {
-            Vector2 tryTargetTile = m_vCurrentTilePosition;
-
-            // 0 = x, 1 = y
-            int iXorY = SyrirenMath.GetRandom(0, 1);
-
-
-            // 0 = -1, 1 = 1
-            int iNegOrPos = SyrirenMath.GetRandom(0, 1);
-
-            if (iXorY == 0)
-            {
-                tryTargetTile.X += iNegOrPos == 0 ? -1 : 1;
-            }
-            else
-            {
-                tryTargetTile.Y += iNegOrPos == 0 ? -1 : 1;
-            }
-
-
-            // ok now check if in map bounds, and collision box
-            if (IsInWalkingZone(tryTargetTile)
-                && CanGoToTargetTilePos(tryTargetTile))
-            {
-                // ok
-                // which direction??
-                Vector2 direction = tryTargetTile - m_vCurrentTilePosition;
-
-                // X is tested first, but since only one axis moved, exactly one branch matches.
-                if (direction.X > 0)
+        /// Tries the four neighbouring tiles in a random order and takes the first one that is
+        /// inside WalkZone and not blocked. Returns false, leaving direction and target
+        /// untouched, when every neighbour is closed.
+        /// </summary>
+        bool FindNewDirection()
+        {
+            PlayerDirection[] candidates = new PlayerDirection[]
                 {
-                    SetDirection(PlayerDirection.Right);
+                    PlayerDirection.Up,
+                    PlayerDirection.Down,
+                    PlayerDirection.Left,
+                    PlayerDirection.Right,
+                };
+
+            // shuffle so that every open neighbour has the same chance to be picked
+            for (int i = candidates.Length - 1; i > 0; --i)
+            {
+                int j = SyrirenMath.GetRandom(0, i);
+                PlayerDirection tmp = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = tmp;
+            }
+
+            foreach (PlayerDirection candidate in candidates)
+            {
+                Vector2 tryTargetTile = GetNeighbourTile(m_vCurrentTilePosition, candidate);
+
+                // ok now check if in map bounds, and collision box
+                if (IsInWalkingZone(tryTargetTile)
+                    && CanGoToTargetTilePos(tryTargetTile))
+                {
+                    SetDirection(candidate);
+                    m_vTargetPosition = tryTargetTile;
+                    return true;
                 }
-                else if (direction.X < 0)
-                {
-                    SetDirection(PlayerDirection.Left);
-                }
-                else if (direction.Y > 0)
-                {
-                    SetDirection(PlayerDirection.Down);
-                }
-                else
-                {
-                    SetDirection(PlayerDirection.Up);
-                }
-
-                m_vTargetPosition = tryTargetTile;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,6 +216,44 @@
             Vector2 realPos = GetPositionFromTile(i_vTargetPos);
 
             return WalkZone.Contains((int)realPos.X, (int)realPos.Y);
+        }
+
+        /// <summary>
+        /// Tile one step away from i_vTile in the given direction.
+        /// </summary>
+        static Vector2 GetNeighbourTile(Vector2 i_vTile, PlayerDirection i_direction)
+        {
+            Vector2 neighbour = i_vTile;
+            switch (i_direction)
+            {
+                case PlayerDirection.Up:
+                    neighbour.Y -= 1;
+                    break;
+                case PlayerDirection.Down:
+                    neighbour.Y += 1;
+                    break;
+                case PlayerDirection.Left:
+                    neighbour.X -= 1;
+                    break;
+                case PlayerDirection.Right:
+                    neighbour.X += 1;
+                    break;
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Random value between the two bounds, swapping them first if they are reversed.
+        /// </summary>
+        static int GetRandomInRange(int i_iMin, int i_iMax)
+        {
+            if (i_iMin > i_iMax)
+            {
+                int tmp = i_iMin;
+                i_iMin = i_iMax;
+                i_iMax = tmp;
+            }
+            return SyrirenMath.GetRandom(i_iMin, i_iMax);
         }
 
         public override void RenderEditor()
@@ -187,23 +282,22 @@
 
                     base.StateIdle(i_stateStep, i_gameTime);
                     SetDirection(m_direction);
-                    // Wait in whole seconds, taken from the step range.
-                    m_fLocalTimer = SyrirenMath.GetRandom(WALKINGNPC_MIN_EXTRA_STEP,
-                        WALKINGNPC_MAX_EXTRA_STEP);
+                    // Wait in whole seconds, taken from the instance's idle range.
+                    m_fLocalTimer = GetRandomInRange(MinIdleDuration, MaxIdleDuration);
                     break;
 
                 // Run
                 case FSM.StateStep.Update:
 
-                    // The timer is only re-armed on Enter, so once it has run out FindNewDirection
-                    // is retried on every Update until the state changes.
+                    // Once the timer has run out every neighbour is tried; if none is open the
+                    // timer is re-armed with a new idle roll instead of scanning on every Update.
                     if (m_fLocalTimer > 0)
                     {
                         m_fLocalTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
                     }
-                    else
+                    else if (!FindNewDirection())
                     {
-                        FindNewDirection();
+                        m_fLocalTimer = GetRandomInRange(MinIdleDuration, MaxIdleDuration);
                     }
                     base.StateIdle(i_stateStep, i_gameTime);
                     break;                
@@ -224,36 +318,21 @@
                 case FSM.StateStep.Enter:
                     base.StateWalk(i_stateStep, i_gameTime);
                     SetDirection(m_direction);
-                    m_iStepsToTake = SyrirenMath.GetRandom(WALKINGNPC_MIN_EXTRA_STEP,
-                        WALKINGNPC_MAX_EXTRA_STEP);
+                    m_iStepsToTake = GetRandomInRange(MinSteps, MaxSteps);
                     break;
 
                 // Run
                 case FSM.StateStep.Update:
-                    // A new step is chosen only after the previous target tile is reached; once
-                    // the count runs out or a step is blocked, the target stays where the NPC
-                    // already is.
+                    // A new step is chosen only after the previous target tile is reached. When
+                    // the tile ahead is blocked the NPC turns towards another open neighbour; if
+                    // none is open the remaining steps are dropped and the target stays where the
+                    // NPC already is.
                     if (ReachedTargetPosition() && m_iStepsToTake > 0)
                     {
                         // The step is counted before the zone and collision checks, so a blocked
-                        // step still uses one up.
+                        // step (or the turn it causes) still uses one up.
                         --m_iStepsToTake;
-                        Vector2 tryTargetTile = m_vCurrentTilePosition;
-                        switch (m_direction)
-                        {
-                            case PlayerDirection.Up:
-                                tryTargetTile.Y -= 1;
-                                break;
-                            case PlayerDirection.Down:
-                                tryTargetTile.Y += 1;
-                                break;
-                            case PlayerDirection.Left:
-                                tryTargetTile.X -= 1;
-                                break;
-                            case PlayerDirection.Right:
-                                tryTargetTile.X += 1;
-                                break;
-                        }
+                        Vector2 tryTargetTile = GetNeighbourTile(m_vCurrentTilePosition, m_direction);
 
                         // ok now check if in map bounds, and collision box
                         if (IsInWalkingZone(tryTargetTile)
@@ -261,6 +340,11 @@
                         {
                             m_vTargetPosition = tryTargetTile;
                         }
+                        else if (!FindNewDirection())
+                        {
+                            // boxed in: give up the remaining steps
+                            m_iStepsToTake = 0;
+                        }
                     }
                     base.StateWalk(i_stateStep, i_gameTime);
                     break;
